Deleting an intern reads the complete row from the database only to remove it again, so each successful delete costs a query whose data nobody uses. Saving an intern that has no Id yet also asks the database for a row that cannot exist. Both calls should do only the database work they need. Deleting must still return true when the row is already gone, including when it disappears while the call is running, which currently surfaces as a concurrency error. A row that is still there but could not be deleted must keep raising that error.

DeletePraktikant opens a context, runs FirstOrDefault on BU_Praktikant with the record's Id, and calls Remove and SaveChanges if something comes back. The query fetches and tracks a whole est_praktikant, yet the only thing the method does with it is hand it to Remove. The caller has already supplied the Id, so the first trip to the server brings back nothing that the delete needs.

The save side has a smaller version of the same waste. SaveUpdatePraktikant always starts with the FirstOrDefault lookup, even when s.Id is null. The Id is what both methods use to identify a row, so it is probably the primary key of est_praktikant, and a key column holds no nulls. For such a record the answer is known in advance: there is no row, and the record goes down the insert path.

For the delete I use what Entity Framework offers for this case: create an est_praktikant that carries only the id, attach it, remove it and save. The context then issues the DELETE from the key alone. A raw SQL command would also avoid the read, but it would put a table name and column name into this class as text, while everything else here goes through the mapped set. Projecting only the id before deleting would shrink the result but keep the extra query, so it misses the main cost.

Without the read, the missing row shows up somewhere else. Today a null result skips SaveChanges and the method returns true. With an attached entity, a DELETE that affects zero rows makes SaveChanges throw DbUpdateConcurrencyException. Letting that escape would break callers who delete something already gone, so I catch exactly that exception type and no wider one.

Swallowing it unconditionally would be wrong too, because the same exception can mean that a row exists but did not match the statement. In the catch I therefore ask whether a row with that Id is still present, and rethrow if it is. This check costs a query, but only when nothing was deleted. The ordinary delete gets by with one statement fewer, and the already-deleted case sends a DELETE and an existence check where it used to send one SELECT. That is a fair trade, since deleting a record that exists is surely the usual case.

A null Id needs its own handling in the delete. Today the comparison simply finds nothing and the method returns true. Attaching an entity whose key is null is not something Entity Framework accepts, so I return true before opening a context at all. I test for null only and leave an empty Id alone, because an empty string is a legal key value and a row could in principle carry it.

Take a delete for Id "P-17" where the row exists. The present lines send a SELECT for the full row and then a DELETE, and return true; the new lines send only the DELETE and return true. For "P-99" with no such row, the present lines send the SELECT, get null and return true. The new lines send the DELETE, receive the concurrency exception, find that no row exists and return true as well.

For a save where s.Id is null, the present lines send a SELECT that yields null, so cs is null and the update block is skipped. Under the new lines cs is null without any query, and the flow from there is the same. For a save with Id "P-17" the lookup is still the same tracked query. I keep it deliberately, because the field assignments depend on the context watching the loaded row, and the method has to know whether to update or insert.

One outcome does change for callers. If another user removes the row between the present lookup and the present SaveChanges, the delete fails with a concurrency exception, although the row is gone as requested. With the new lines that situation looks the same as any missing row and returns true. I think that is the better answer, and it agrees with the rule already in place that a missing row is not a failure.

Two things about the est_praktikant mapping still have to be checked, because the attached entity knows nothing but its id. If the mapping has a concurrency token, the DELETE would not match and the rethrow would make that loud instead of silently returning true. A required association without a mapped foreign key property could also object to the bare entity. The program registers this service with a container-controlled lifetime, so one instance is shared; the new helpers are static and hold no state, and each context still belongs to one call.

Tests should pin down that deleting an existing row removes that row and leaves its neighbours, that deleting an unknown Id returns true, and that a null Id returns true without a database command. With command logging on the context, a successful delete should show a DELETE and no SELECT, and a save with a null Id should show no lookup. A save with a known Id should still update the existing row instead of inserting a second one.

@@ -1,7 +1,9 @@
 /*
- * Deletes and saves intern records through an Entity Framework context. Each call opens its own
- * ModelDBInventory and disposes it when done. Saving looks the row up by Id: it copies the fields
- * onto a matching row or maps and adds a new one, then commits with a single SaveChanges.
+ * Deletes and saves intern records through an Entity Framework context. Each call that needs the
+ * database opens its own ModelDBInventory and disposes it when done. Deleting works from the Id
+ * alone and does not read the row first. Saving looks the row up by Id, unless the record has none:
+ * it copies the fields onto a matching row or maps and adds a new one, then commits with a single
+ * SaveChanges.
  */
 using InterfacesService;
 using System;
@@ -10,6 +12,7 @@
 using EFEntities;
 using Entities;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace EFDBConnection.GetData
 {
@@ -22,19 +25,37 @@
         private static DateTime localDBMinVal = new DateTime(1900, 1, 1);
         public PraktikantenServiceEF() { }
 
+        /// <summary>
+        /// Deletes the row with the Id of the given record without loading it first. Returns true
+        /// whether or not a row was found.
+        /// </summary>
         public bool DeletePraktikant(Entities.Praktikant schueler)
         {
+            // No row has a null key, so there is nothing to delete.
+            if (schueler.Id == null)
+            {
+                return true;
+            }
             using (ModelDBInventory dBModel = new ModelDBInventory())
             {
-                // A missing Id leaves nothing to remove, so SaveChanges is skipped.
-                var s = dBModel.BU_Praktikant.FirstOrDefault(p => p.id == schueler.Id);
-                if (s != null)
+                // The DELETE needs only the key, so an otherwise empty entity stands for the row.
+                est_praktikant s = new est_praktikant { id = schueler.Id };
+                dBModel.BU_Praktikant.Attach(s);
+                dBModel.BU_Praktikant.Remove(s);
+                try
                 {
-                    dBModel.BU_Praktikant.Remove(s);
                     dBModel.SaveChanges();
                 }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Nothing was deleted. Without a row that is the wanted state; a row that is
+                    // still there is a real conflict.
+                    if (RowExists(dBModel, schueler.Id))
+                    {
+                        throw;
+                    }
+                }
             }
-            // Returns true whether or not a row was found.
             return true;
         }
 
@@ -45,7 +66,7 @@
             {
                 // The row is tracked by the context, so the assignments below are written by the
                 // SaveChanges at the end.
-                est_praktikant cs = dBModel.BU_Praktikant.FirstOrDefault(p => p.id == s.Id);
+                est_praktikant cs = FindRow(dBModel, s.Id);
                 if (cs != null)
                 {
                     cs.name = s.Name;
@@ -99,5 +120,23 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Loads the tracked row with the given id, or null if there is none. A null id matches no
+        /// row, so it is answered without a query.
+        /// </summary>
+        private static est_praktikant FindRow(ModelDBInventory dBModel, string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            return dBModel.BU_Praktikant.FirstOrDefault(p => p.id == id);
+        }
+
+        private static bool RowExists(ModelDBInventory dBModel, string id)
+        {
+            return dBModel.BU_Praktikant.Any(p => p.id == id);
+        }
     }
 }
